Skirmish offers two maps, but the map for each new game is picked without regard to what was just played, so the same one can easily come up three, four or more times in a row while the other goes unseen. Please make the random choice fairer: within one run of the program, every map of a kind of game should come up once before any of them returns. The choice should still be random, and each kind should keep its own count. Kinds with a single map should keep getting that map, and the map lists themselves must stay as they are.

GetRandomScene takes the map array for the requested kind from ScenesSets and returns the entry at Random.Range(0, scenes.Length). Nothing is remembered between calls, so each pick is independent of the last. The comment there says each of the two Skirmish maps comes up about half the time, which is true over many games, but a player sitting down for an evening plays only a handful.

Over such a short run, independent picks are streaky. With two maps, three Skirmish games in a row land on a single map one time in four, and five in a row one time in sixteen. That is correct randomness, but to a player it looks as if the second map hardly exists. The need is for evenness over a few games, which a stateless pick cannot give.

I want to deal maps in rounds. Each kind gets a list of the maps that have not come up yet, ScenesLeft; a pick takes a random one out of that list, and when the list is empty the next pick fills it again from ScenesSets. Every map then appears exactly once per round, while the order inside a round stays random.

The obvious simpler rule is to remember the last map and never return it twice running. With two maps that turns into strict alternation: after the first game everything is decided for good. Rounds keep some surprise, because each new round starts with a fresh choice. The price is that the last map of one round can also open the next, so a map can come up twice in a row, but never three times unless it is the only one. I accept that and say so in the method's summary.

A worked example shows the difference. Suppose Random.Range returns 0 on three successive Skirmish picks. Today scenes[0] is returned each time, so Skirmish01 is played three times. With rounds, the first pick fills the list with Skirmish01 and Skirmish02, takes index 0 and leaves only Skirmish02. The second pick calls Random.Range(0, 1), which can only be 0, and returns Skirmish02. The list is now empty, so the third pick refills it and index 0 gives Skirmish01 again: 01, 02, 01. If the third call returned 1 instead, the result would be 01, 02, 02, which is the longest streak possible.

The lists must be copies. ScenesSets is read elsewhere in the program: the asset bundle loader walks its values and the host's level code walks its pairs. Taking maps out of that table, or shuffling its arrays in place, would change what those readers get. AddRange copies the names into a separate list, and only that list shrinks. I also remove by index rather than by name, so if someone lists a map twice to make it more common, each pick uses up one of the two entries and the map simply comes up twice per round. I note that on ScenesSets, since whoever fills in that table is the one who benefits from knowing it.

The empty lists are created in the static constructor from ScenesSets.Keys, so the two tables cannot drift apart when a kind is added. The field initialisers run before the constructor body, so ScenesSets is already filled at that point. A kind missing from ScenesSets still throws KeyNotFoundException, only now from the lookup in ScenesLeft. Kinds with one map, which the summary on ScenesSets gives as QuickPlay and both duel kinds, refill on every pick and always return that map, as they do now.

The signature stays the same, so the network code that passes Session.MultiplayerKind and hands the result to StartServer compiles and works unchanged. One consequence is that the pick happens before the server start is known to have succeeded, so a failed start uses up a map from the round. I consider that harmless: the map comes back in the next round. The state is static and lives in memory only, so a restart of the program begins a new round. Saving it would mean a stored format for very little gain.

I leave GetRandomRace out of this. It serves the computer's race in the main menu and also the versus images, so a shared round of races would be drawn down by picture choices that have nothing to do with the game being played. Races are a separate question.

A test should pin down the guarantee rather than particular sequences. For every kind, taking as many picks as it has maps, starting from a fresh round, should yield exactly the entries of ScenesSets in some order, and the same should hold for the following round. Interleaving picks of two kinds should not disturb either one's round. The arrays in ScenesSets should be identical before and after, and over a long Skirmish run no map should appear three times in a row.

@@ -7,6 +7,8 @@
 /// Three of the tables are written out in full below. The Allowed tables start empty, and the
 /// static constructor fills them before any member is used. A race missing from a table makes the
 /// indexer throw KeyNotFoundException.
+/// Picking a map is the one thing here that keeps state: each kind of game remembers which of its
+/// maps are left in the current round. This lives in memory only, so a restart begins new rounds.
 /// </summary>
 public static class MultiplayerSetup
 {
@@ -42,6 +44,8 @@
     /// <summary>
     /// All five MultiplayerKind values have an entry, so GetRandomScene never misses a key.
     /// QuickPlay and both duel kinds list one map each, so they always get that map.
+    /// Maps are dealt in rounds, each entry once per round. A map listed twice under a kind comes up
+    /// twice per round.
     /// </summary>
     public static readonly Dictionary<MultiplayerKind, string[]> ScenesSets = new Dictionary<MultiplayerKind, string[]>
     {
@@ -52,7 +56,15 @@
         { MultiplayerKind.DuelNature, new[] { "Duel01" } },
     };
 
-    // Every race starts with all its units, spells and buildings at level 1.
+    /// <summary>
+    /// The maps of each kind that have not come up yet in its current round. An empty list means
+    /// that the next pick begins a new round. The lists are copies, so picking a map never changes
+    /// ScenesSets.
+    /// </summary>
+    private static readonly Dictionary<MultiplayerKind, List<string>> ScenesLeft = new Dictionary<MultiplayerKind, List<string>>();
+
+    // Every race starts with all its units, spells and buildings at level 1. Every kind of game
+    // starts with no round of maps begun.
     static MultiplayerSetup()
     {
         // Races come from the keys of TiersSetup.Monsters. A race missing there gets no entry in
@@ -83,6 +95,12 @@
             }
             AllowedBuildings.Add(race, buildings);
         }
+        // The kinds come from ScenesSets itself, so both tables always have the same keys. The field
+        // initialisers have already run here, so ScenesSets is complete.
+        foreach (MultiplayerKind kind in ScenesSets.Keys)
+        {
+            ScenesLeft.Add(kind, new List<string>());
+        }
     }
 
     public static Race GetRandomRace()
@@ -92,11 +110,31 @@
         return GlobalSetup.RandomRaces[Random.Range(0, GlobalSetup.RandomRaces.Length)];
     }
 
+    /// <summary>
+    /// Picks a random map among those left in the kind's current round, so every map comes up once
+    /// before any of them returns. Skirmish01 and Skirmish02 make up a round of two picks.
+    /// The last map of one round can also be the first of the next, so where a kind has several
+    /// different maps, each listed once, the same one comes up at most twice in a row.
+    /// </summary>
     public static string GetRandomScene(MultiplayerKind kind)
     {
-        string[] scenes = ScenesSets[kind];
-        // With the two Skirmish maps, Random.Range(0, 2) yields 0 or 1, so each map comes up about
-        // half the time.
-        return scenes[Random.Range(0, scenes.Length)];
+        List<string> left = GetSceneRound(kind);
+        int index = Random.Range(0, left.Count);
+        string scene = left[index];
+        // Removing by index rather than by name uses up exactly the entry that was picked, even
+        // when a map is listed twice.
+        left.RemoveAt(index);
+        return scene;
+    }
+
+    // Returns the maps left in the kind's round, beginning a new round when the last one is used up.
+    private static List<string> GetSceneRound(MultiplayerKind kind)
+    {
+        List<string> left = ScenesLeft[kind];
+        if (left.Count == 0)
+        {
+            left.AddRange(ScenesSets[kind]);
+        }
+        return left;
     }
 }
